When a running project's maintenance is recalculated, nothing tells the interface, so displayed money and action point upkeep can go stale. Let interested code be notified when a recalculation really changes either amount, once the owner's totals are up to date, and stay silent otherwise.

UpdateProjectMaintenance takes the stored money and AP amounts off the owner's economy, computes fresh ones and adds those back, all without a signal. The only event declared next to the state fields is OnStateChange, and its comment says it is raised only through the State setter. A recalculation does not touch State, so a listener there learns nothing. This matters because the statistics row prints CurrentMaintenanceAP and the statistics list reads CurrentMaintenanceMoney; unless something else refreshes them, they probably keep showing the old figures.

I want a separate event, not a reuse of OnStateChange. Raising that one with an unchanged Active state would make existing listeners react to a transition that never happened. The new event passes the project itself, so one handler can serve many rows and read both amounts. Raising it from the two maintenance properties is tempting, but it would fire between the money and AP assignments, while the owner's totals still lack the new values. Raising it at the end of the method gives handlers a consistent picture.

Take stored amounts of 40 money and 2 AP, with an owner's money total of 100. If the fresh figures are 50 and 2, the total goes to 60 and then 110 both today and afterwards, but today nobody is told; with the change, listeners are called once and find 50 and 2 stored. If the fresh figures are again 40 and 2, the total returns to 100 and no call is made. This needs the old amounts remembered before they are overwritten.

An inactive project still skips the whole block, so it never notifies. With no subscribers, the null check keeps the method quiet, as the arithmetic is untouched. Tests should pin down a money-only change, an AP-only change, an unchanged result and an inactive project, and should read the owner's totals inside the handler to fix the ordering. The first amounts stored on activation are a separate matter that I leave alone; this concerns recalculation only.

@@ -25,6 +25,11 @@
     /// Raised only through the State setter; SetState changes the state without raising it.
     /// </summary>
     public event Action<ProgramState> OnStateChange;
+    /// <summary>
+    /// Raised by UpdateProjectMaintenance once the owner's totals are adjusted, and only when the
+    /// stored money or AP amount differs from the previous one.
+    /// </summary>
+    public event Action<Project> OnMaintenanceChange;
 
     protected ProgramState state;
     protected GlobalPlayer owner;
@@ -1277,12 +1282,16 @@
     /// <summary>
     /// Replaces the stored maintenance with a fresh computation for the current country size. The
     /// old values are removed before the new ones are added, so the totals never count this project
-    /// twice. Inactive projects are left alone.
+    /// twice. Inactive projects are left alone. Raises OnMaintenanceChange when either amount
+    /// changed.
     /// </summary>
     public void UpdateProjectMaintenance()
     {
         if (IsProjectActive)
         {
+            int previousMoney = CurrentMaintenanceMoney;
+            int previousAP = CurrentMaintenanceAP;
+
             owner.Economy.ProjectMoneyCost -= CurrentMaintenanceMoney;
             owner.Economy.ProjectAPCost -= CurrentMaintenanceAP;
 
@@ -1291,6 +1300,12 @@
 
             owner.Economy.ProjectMoneyCost += CurrentMaintenanceMoney;
             owner.Economy.ProjectAPCost += CurrentMaintenanceAP;
+
+            bool isChanged = previousMoney != CurrentMaintenanceMoney || previousAP != CurrentMaintenanceAP;
+            if (isChanged && OnMaintenanceChange != null)
+            {
+                OnMaintenanceChange(this);
+            }
         }
     }
 
